The time-to labels show nonsense for some numeric readings. A fractional reading just under a minute boundary is split before it is rounded, so 3599.6 seconds can read as 59 minutes and 60 seconds instead of one hour. A negative reading puts minus signs inside the fields, and an extremely large one may not be recognised as over 100 days. Users read these labels as durations, so each should make sense: fractions carry into the larger fields, negative readings show N/A, and anything of 100 days or more shows "Calculating...". Whole-second readings in the normal range must look as they do now.

The present code takes the numeric value as it comes and peels off fields one at a time: it divides by 86400 for days, then by 3600 for hours, then by 60 for minutes, casting each quotient to int and keeping the remainder. Whatever is left becomes the seconds, with any fraction still attached. Only the days count is ever checked, against 100. Nothing looks at the sign of the value, or asks whether the first quotient fits in an int.

The fraction is the most believable problem. Take 3599.6. Days is 0, hours is 0 because 0.99 truncates, minutes is 59, and seconds is left at 59.6. The label shows two-digit whole seconds, as the nearby example "00h 05m 30s" suggests, so the fraction is probably rounded only when the text is built. That would give "00h 59m 60s", a time that doesn't exist. By then the minutes and hours are already fixed and can't take the carry. The same thing can happen at the day boundary, and just under the 100-day limit.

The cure is to round once, to whole seconds, before any splitting. Then 3599.6 becomes 3600, and the split gives 1 hour, 0 minutes and 0 seconds. I considered rounding only the seconds and carrying by hand when they reach 60, but that means repeating the carry for minutes, hours and days, and then checking the limit again. Rounding the total makes every later step exact integer arithmetic. I use midpoint rounding away from zero because that is how custom numeric formats normally treat a half, so 30.5 should still read as 31 seconds.

A negative value passes the days check easily. With -330, days and hours are 0, minutes is -5 and the remainder is -30, so minus signs land inside the fields. A negative remaining time has no meaning on a time-to display. InvalidTimeText already stands for a reading that can't be shown, so I use it here as well. Clamping to zero is the tempting alternative, but it would claim that the battery is empty or full right now, which is worse than admitting there is no usable value. Because the sign is tested after rounding, something like -0.3 still counts as zero and is not rejected.

At the other end, the check happens only after the cast to int. If the quotient exceeds the int range, the cast either produces an unreliable number or throws, depending on the numeric type the bit returns, and the comparison with 100 can't be trusted. That takes a value above roughly 1.8e14 seconds, so it is unlikely in practice, but it costs nothing to close. I compare the rounded total with InfiniteTimeSeconds, which is 8,640,000, before converting anything. Past that test the count is known to fit an int. A value of 8639999.6 rounds up to the limit and so shows "Calculating...", rather than a 99-day text ending in 60 seconds.

I can't tell from these lines whether the human value is a double or some other numeric type, so I cast it to double explicitly, which works for any of them and loses nothing that matters at whole-second resolution. It does mean that NaN has to be dealt with, since every comparison with it is false and it would fall through to the split. I send it to N/A together with the negatives.

The opening comment lists what each kind of value shows, so it needs to mention the rounding and the negative case. The public surface stays put: the dashboard creates this control without arguments and calls SyncUp on it, and both keep working as they are.

A test should pin 3599.6 as one hour exactly, -330 as N/A, 8640000 as "Calculating..." and 8639999 as a normal time of 99 days, 23 hours, 59 minutes and 59 seconds. It should also keep 330 at "00h 05m 30s", so that ordinary readings are shown to be untouched. Small fractions on either side of zero are worth a case too, because they settle that rounding comes before the sign check.

@@ -2,8 +2,9 @@
  * Shows four time-to labels as day, hour, minute and second text taken from ModelGauge bits. When
  * HAL is ready, every label is reset to N/A. Each bit carrying TIMETO_LABEL_BIND is then mapped to
  * the label named by the attribute's first value and formatted at once. SyncUp reformats every
- * mapped bit later. A bit that is offline shows N/A. A value of 100 days or more shows
- * "Calculating...". A value with no numeric form falls back to the bit's own text.
+ * mapped bit later. Values are rounded to whole seconds first. A bit that is offline or reads
+ * negative shows N/A. A value of 100 days or more shows "Calculating...". A value with no numeric
+ * form falls back to the bit's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private const string InvalidTimeText = "N/A";
         private const string InfiniteTimeText = "Calculating...";
 
+        /// <summary>
+        /// 100 days in seconds. Values at or above this show InfiniteTimeText instead of a time.
+        /// </summary>
+        private const int InfiniteTimeSeconds = 100 * 86400;
+
         #endregion
 
         #region Fields
@@ -117,27 +123,34 @@
 
                 if (humanValue.HasValue)
                 {
-                    var humanValueWithUnit = humanValue.Value;
-
-                    // Convert to days, hours, minutes and seconds.
-                    var days = (int) (humanValueWithUnit / 86400);
-                    humanValueWithUnit %= 86400;
-
-                    // 100 days is 8,640,000 seconds. Values at or above that show the calculating
-                    // text instead of a time.
-                    if (days >= 100)
+                    // Round before splitting, so that a fraction carries into the larger fields.
+                    // For example, 3599.6 is one hour, not 59 minutes and 60 seconds.
+                    var totalSeconds = Math.Round((double) humanValue.Value, MidpointRounding.AwayFromZero);
+
+                    // A negative time-to has no meaning, and NaN would pass every comparison below.
+                    if (double.IsNaN(totalSeconds) ||
+                        totalSeconds < 0)
+                    {
+                        boundLabel.Text = InvalidTimeText;
+                    }
+                    // Compared before the conversion to int, which a huge value would not fit.
+                    else if (totalSeconds >= InfiniteTimeSeconds)
                     {
                         boundLabel.Text = InfiniteTimeText;
                     }
                     else
                     {
-                        var hours = (int) (humanValueWithUnit / 3600);
-                        humanValueWithUnit %= 3600;
-
-                        var minutes = (int) (humanValueWithUnit / 60);
-                        humanValueWithUnit %= 60;
-
-                        var seconds = humanValueWithUnit;
+                        // Convert to days, hours, minutes and seconds.
+                        var remainingSeconds = (int) totalSeconds;
+
+                        var days = remainingSeconds / 86400;
+                        remainingSeconds %= 86400;
+
+                        var hours = remainingSeconds / 3600;
+                        remainingSeconds %= 3600;
+
+                        var minutes = remainingSeconds / 60;
+                        var seconds = remainingSeconds % 60;
 
                         // Under one day the days field is dropped. For example, 330 seconds shows
                         // "00h 05m 30s".
